Switching weapons in a level only ever toggles between the first two equipped guns. When a player has equipped three or more, the rest can never be picked with the switch button. Each press should move on to the next equipped gun and wrap back to the first after the last.

Today `changeGun` reads the equipped ids from `GameRunSetting.getGunIDs`. With exactly one id it shows the "未装备其他武器" tip, and with none it does nothing. With more than one, it flips the `isSecond` bool and calls `changeGunID_Item` with either `ids [1]` or `ids [0]`. A bool can only name two positions, so every id from index 2 onward is unreachable. The comment above that branch even states that only the first two ids are used.

I plan to replace the bool with an int index into the id array. Each press advances it with `(gunIndex + 1) % ids.Length` and equips `ids [gunIndex]`. I prefer this to adding a third flag or special-casing lengths, because it covers any number of guns in one expression and keeps the existing one-gun and zero-gun branches untouched. The index starts at 0, which matches the assumption that the level begins on the first id, just as `isSecond` starting false did.

For two guns the behaviour must not change. Presses already give `ids [1]`, then `ids [0]`, then `ids [1]`, and the index version gives exactly that sequence: 0→1, 1→0, 0→1. With ids {3, 7, 9}, the present code yields 7, 3, 7, 3 across four presses. The new code yields 7, 9, 3, 7. Because the modulo is taken against the current array length on every call, a stale index from a longer list still lands inside the array rather than throwing. The index never goes negative, so the result of `%` is always a valid position.

The field is private, so nothing outside the class depends on its name or type, and the level test that clicks the switch button still gets the same first switch. The outdated comment over the multi-gun branch has to be rewritten to describe the cycling. A test should pin down a three-gun loadout, checking that three presses visit the second, third and then first id. It should also confirm that the two-gun alternation is unchanged.

@@ -98,7 +98,7 @@
 	public Image playerMissileBoxWarning;
 	public Transform moneyFly_obj;
 	private bool isDown=false;//是否按下攻击键;
-	private bool isSecond=false;//是否使用第二武器;
+	private int gunIndex=0;//当前使用的武器在装备列表中的序号;
 	private System.DateTime dateTime;
 	public Transform guide_Dao;
 	public Transform guide_YinLiaoBao;
@@ -297,13 +297,9 @@
 		if (ids.Length == 1) {
 			GameData.Instance.openTips ("未装备其他武器");
 		} else if (ids.Length > 1) {
-			// Only the first two ids are used, and each call alternates between them.
-			isSecond = !isSecond;
-			if (isSecond) {
-				LevelControl.Instance.playerObj.changeGunID_Item (ids [1]);
-			} else {
-				LevelControl.Instance.playerObj.changeGunID_Item (ids [0]);
-			}
+			// Each call moves to the next id and wraps back to the first after the last one.
+			gunIndex = (gunIndex + 1) % ids.Length;
+			LevelControl.Instance.playerObj.changeGunID_Item (ids [gunIndex]);
 		}
 	}
 	public void qiangxieAtt(){
